When a cell in an order line is rejected, the box always ends up empty, whatever the line already holds. The handler reads the line's stored value back into the box and then immediately blanks it, so a user who mistypes a price or a discount loses the value the line already had and must retype it. A rejected box should instead get back the line's stored value whenever that value would itself pass the same checks, such as the discount limits against the other discount in the row. It should stay blank only when the stored value would not pass.

Today every rejection path in textbox_RowValidation ends the same way. It colours the box red with white text, awaits a MessageDialog, restores white and blue, and then clears the box. In the non-numeric branch and the discount-over-100 branch, the code first assigns the matching ATLI property's ToString to tbn.Text. Right after that it runs "if (tbn.Text != "") tbn.Text = "";". So the stored value is written and thrown away on the next line, and the box is blank in every case. The two sum checks go further and blank the box with no attempt at a stored value at all.

The effect for the user is easy to see. Take a line whose TliPrice is stored and shown in the unitprice box. The user types a letter by mistake and gets "Πρέπει να εισάγετε μόνο νούμερα ...". After closing the dialog, the price is gone and has to be typed again from memory. The field-name-to-property mapping already in the non-numeric branch shows that restoring was the intent. It just never survives the line that follows it.

The fix cannot simply drop the blanking line, for two reasons. First, a stored value is not always acceptable in the box. ValidateNumeric accepts digits with at most one comma. Under a culture whose decimal separator is a dot, atli.TliPrice.ToString() can give text that fails that check. Putting such text back into the box would be rejected as soon as the box is validated again, which probably happens through the box's change handler. That could loop through the same dialog. Second, the discounts are checked against each other. The stored discA may have been fine against the stored discB but not against the B the user has typed into the row since then. Restoring it blindly would leave the row breaking the sum rule with no message.

So the restore has to be conditional. I want one place that takes the rejected box, the ATLI line and the field name, and decides what text the box ends with. It looks up the stored text through the same mapping the non-numeric branch uses now: unitprice to TliPrice, unitsA and unitsB to TliPosotitaA and TliPosotitaB, qtyfA and qtyfB to the free quantities, and discA and discB to TliEkptosiPerCent and TliEkptosi2. An unknown field name maps to an empty string. If the stored text is empty or fails TextBoxValidation.ValidateNumeric, the box is blanked as today. That guarantees that whatever is restored passes the numeric check when it comes back through the handler. A stored value equal to 0 is also blanked, so lines with nothing stored keep showing empty boxes as they do now rather than a row of zeros.

For the discounts, the candidate gets the same rules as typed input, read against the other box in the row. For discA, the stored value must be at most 100, and added to the current discB it must be at most 100. For discB, the stored value must be at most 100, the current discA must be neither 0 nor 100, and the sum must be at most 100. These are exactly the conditions the handler enforces on typing. A restored discount therefore passes silently when it is validated again, and the row never lands in a state the handler would refuse. I read the other box through a small helper that treats a missing box, a blank box or non-numeric text as 0. That matches how the handler already treats a blank neighbour, and it avoids a Convert exception from a neighbour that holds junk.

The red-dialog-white sequence is copied six times with only the message differing. Since every one of those sites changes anyway, I pull it into one awaited helper that takes the box and the message. It colours the box, awaits ShowAsync and restores the normal colours. The handler then awaits it, so the order stays as it is now: the dialog closes, the colours come back, and only then does the restore run. The focus move to discA after "Εισάγετε πρώτα την Έκπτωση Α ..." still follows the await. The brush locals at the top of the handler move into that helper, because nothing else in the handler uses them. The helper returns Task, so System.Threading.Tasks has to be imported. An exception from ShowAsync still surfaces through the async void handler as before.

An alternative the code suggests is to keep each branch's own if-chain over field names and just delete the blanking lines. That leaves the unsafe cases above unhandled, and it spreads the mapping across several branches. Another alternative is to set the page's holding flag while writing the restored text, so the change handler skips it. TextBox text-change events are probably raised after the assignment returns, so the flag would likely be cleared again before the handler looks at it. Making the restored value valid on its own terms does not depend on that timing.

Here is a worked example. The line has TliEkptosiPerCent stored as 20. The row's discB box shows 50, and the user types 60 into discA. Today 60 plus 50 is 110, the sum dialog appears, and discA ends blank. With the new lines the same dialog appears. Then the stored 20 plus the current 50 gives 70, which is at or below 100, so discA shows the stored 20 again. If discB held 90 instead, 20 plus 90 is 110. The stored A would break the rule, so discA is blanked exactly as now.

A second example is the non-numeric path. The user types "3a" into unitprice on a line with a nonzero TliPrice. Today the box ends empty. Now, after the dialog, it shows the text of the stored TliPrice, provided that text passes ValidateNumeric. If the price is stored as 0, the box stays blank as before.

The discB refusals need care. When discA is 100, the refusal branch calls the same restore. No positive stored B can satisfy "A neither 0 nor 100", so the box ends blank, which is today's outcome. When discA is blank or 0, the same reasoning applies, and the box ends blank before focus moves to A. I note this in a comment so nobody later expects a restored B there. The over-100 check on a single discount now restores too. A stored discount above 100 cannot come back, because the same limit is applied to the candidate.

The discA rule that silently blanks B when A is 100 and B is 100 is untouched. So is the order of checks: the single-discount limit first, then the pair rules. The examples in the comments above the sum checks describe the old outcome, where A or B is simply blanked. I rewrite them to say the box gets its stored value back when that fits and is blanked otherwise. The header comment also gains a sentence on the restore so the file's description stays true.

Nothing changes for callers of the page. The handler's signature stays as it is, and navigation still reaches OrderItems with the order's ThrAutonumber as before. The new helpers are private to the partial class, and I name them specifically enough that a clash with the page's other partial parts is unlikely.

Tests should pin down several cases. A rejected numeric field with a nonzero stored value shows that value afterwards. A stored 0 leaves the box blank. A discA sum rejection restores the stored A only when it fits under 100 with the current B. Any discB refusal while A is 0 or 100 leaves B blank and still moves focus to A. A stored value whose text fails ValidateNumeric is never put back, so no second dialog follows the first.

@@ -5,12 +5,14 @@
  * checks the box named fieldName. Any field must pass TextBoxValidation.ValidateNumeric. The
  * discount fields discA and discB must also each stay at or below 100 and together stay at or
  * below 100, and a positive B needs an A that is neither 0 nor 100. While a dialog is open the box
- * shows red with white text, then returns to white with blue text.
+ * shows red with white text, then returns to white with blue text. A rejected box then gets the
+ * line's stored value back when that value would itself pass, and is left blank otherwise.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI;
@@ -38,12 +40,6 @@
         private async void textbox_RowValidation(object sender, string fieldName)
         {
 
-            // White and blue are the box's normal background and text colors, restored after each
-            // dialog. Red with white text marks the rejected box while its dialog is open.
-            SolidColorBrush gridColorWhite = new SolidColorBrush(Colors.White);
-            SolidColorBrush gridColorBlue = new SolidColorBrush(Colors.Blue);
-            SolidColorBrush gridColorRed = new SolidColorBrush(Colors.Red);
-            SolidColorBrush gridColorWhiteText = new SolidColorBrush(Colors.White);
             // These hold the value of the other discount column in the same row. A blank box
             // leaves the value at 0, so it counts as no discount.
             decimal tliDisc1 = 0;
@@ -119,30 +115,12 @@
                                             // sees a single discount of at most 100.
                                             if (Convert.ToDecimal(tbn.Text) > 100)
                                             {
-                                                tbn.Background = gridColorRed;
-                                                tbn.Foreground = gridColorWhiteText;
-
-                                                MessageDialog msgbox = new MessageDialog("Η Έκπτωση δεν πρέπει να υπερβαίνει το 100% ...");
+                                                await ShowRowRejectionAsync(tbn, "Η Έκπτωση δεν πρέπει να υπερβαίνει το 100% ...");
+
                                                 // The handler resumes here only after the dialog is
-                                                // closed, which is when the normal colors come back.
-                                                await msgbox.ShowAsync();
-
-
-                                                tbn.Background = gridColorWhite;
-                                                tbn.Foreground = gridColorBlue;
-
-                                                if (fieldName == "discA")
-                                                {
-                                                    tbn.Text = atli.TliEkptosiPerCent.ToString();
-                                                }
-                                                if (fieldName == "discB")
-                                                {
-                                                    tbn.Text = atli.TliEkptosi2.ToString();
-                                                }
-                                                if (tbn.Text != "")
-                                                {
-                                                    tbn.Text = "";
-                                                }
+                                                // closed. The box then gets the stored discount back,
+                                                // or stays blank when that value would not pass.
+                                                RestoreRowField(tbn, atli, fieldName);
 
                                             }
                                             else
@@ -169,23 +147,16 @@
                                                     }
 
 
-                                                    // Example: A = 60 with B = 50 gives 110, so A is
-                                                    // blanked and B is kept. A = 100 with B = 100 first
-                                                    // blanks B, so the sum is 100 and A stays.
+                                                    // Example: A = 60 with B = 50 gives 110, so A gets its
+                                                    // stored value back if that plus B stays at or below
+                                                    // 100, is blanked otherwise, and B is kept. A = 100
+                                                    // with B = 100 first blanks B, so the sum is 100 and A
+                                                    // stays.
                                                     if (Convert.ToDecimal(tbn.Text) + tliDisc2 > 100)
                                                     {
-                                                        tbn.Background = gridColorRed;
-                                                        tbn.Foreground = gridColorWhiteText;
-
-                                                        MessageDialog msgbox = new MessageDialog("Το άθροισμα των 2 εκπτώσεων στην γραμμή δεν πρέπει να υπερβαίνει το 100% ...");
-                                                        await msgbox.ShowAsync();
-
-                                                        tbn.Background = gridColorWhite;
-                                                        tbn.Foreground = gridColorBlue;
-
-
-
-                                                        tbn.Text = "";
+                                                        await ShowRowRejectionAsync(tbn, "Το άθροισμα των 2 εκπτώσεων στην γραμμή δεν πρέπει να υπερβαίνει το 100% ...");
+
+                                                        RestoreRowField(tbn, atli, fieldName);
                                                     }
                                                 }
 
@@ -210,20 +181,12 @@
                                                         // because any sum would then exceed 100.
                                                         if (tliDisc1 == 100)
                                                         {
-                                                            tbn.Background = gridColorRed;
-                                                            tbn.Foreground = gridColorWhiteText;
-
-                                                            MessageDialog msgbox = new MessageDialog("Δεν επιτρέπεται Έκπτωση B, αφού η Έκπτωση A είναι 100% ...");
-                                                            await msgbox.ShowAsync();
-
-                                                            tbn.Background = gridColorWhite;
-                                                            tbn.Foreground = gridColorBlue;
-
-                                                            tbn.Text = atli.TliEkptosi2.ToString();
-                                                            if (tbn.Text != "")
-                                                            {
-                                                                tbn.Text = "";
-                                                            }
+                                                            await ShowRowRejectionAsync(tbn, "Δεν επιτρέπεται Έκπτωση B, αφού η Έκπτωση A είναι 100% ...");
+
+                                                            // With A at 100 no positive B can pass, so the
+                                                            // stored B is never restored here and the box
+                                                            // ends blank.
+                                                            RestoreRowField(tbn, atli, fieldName);
 
                                                         }
                                                         else if (tliDisc1 == 0)
@@ -231,20 +194,11 @@
                                                             // This is reached when A is blank or 0. B is
                                                             // refused, and focus moves to A so the user enters A
                                                             // first.
-                                                            tbn.Background = gridColorRed;
-                                                            tbn.Foreground = gridColorWhiteText;
-
-                                                            MessageDialog msgbox = new MessageDialog("Εισάγετε πρώτα την Έκπτωση Α ...");
-                                                            await msgbox.ShowAsync();
-
-                                                            tbn.Background = gridColorWhite;
-                                                            tbn.Foreground = gridColorBlue;
-
-                                                            tbn.Text = atli.TliEkptosi2.ToString();
-                                                            if (tbn.Text != "")
-                                                            {
-                                                                tbn.Text = "";
-                                                            }
+                                                            await ShowRowRejectionAsync(tbn, "Εισάγετε πρώτα την Έκπτωση Α ...");
+
+                                                            // With A blank or 0 no positive B can pass, so
+                                                            // the box ends blank here as well.
+                                                            RestoreRowField(tbn, atli, fieldName);
 
                                                             // Focus moves only after the dialog is closed,
                                                             // because this line follows the await.
@@ -252,22 +206,14 @@
                                                         }
                                                         else
                                                         {
-                                                            // Example: A = 70 and B = 40 give 110, so B is
-                                                            // blanked and A is kept.
+                                                            // Example: A = 70 and B = 40 give 110, so B gets
+                                                            // its stored value back if that plus A stays at or
+                                                            // below 100, is blanked otherwise, and A is kept.
                                                             if (Convert.ToDecimal(tbn.Text) + tliDisc1 > 100)
                                                             {
-                                                                tbn.Background = gridColorRed;
-                                                                tbn.Foreground = gridColorWhiteText;
-
-                                                                MessageDialog msgbox = new MessageDialog("Το άθροισμα των 2 εκπτώσεων στην γραμμή δεν πρέπει να υπερβαίνει το 100% ...");
-                                                                await msgbox.ShowAsync();
-
-                                                                tbn.Background = gridColorWhite;
-                                                                tbn.Foreground = gridColorBlue;
-
-
-
-                                                                tbn.Text = "";
+                                                                await ShowRowRejectionAsync(tbn, "Το άθροισμα των 2 εκπτώσεων στην γραμμή δεν πρέπει να υπερβαίνει το 100% ...");
+
+                                                                RestoreRowField(tbn, atli, fieldName);
                                                             }
                                                         }
                                                     }
@@ -281,51 +227,11 @@
                                     {
                                         // Text that fails the numeric check lands here, whatever
                                         // the field name.
-                                        tbn.Background = gridColorRed;
-                                        tbn.Foreground = gridColorWhiteText;
-                                        MessageDialog msgbox = new MessageDialog("Πρέπει να εισάγετε μόνο νούμερα ...");
-                                        await msgbox.ShowAsync();
-
-                                        tbn.Background = gridColorWhite;
-                                        tbn.Foreground = gridColorBlue;
-
-                                        // Each field name maps to the ATLI property its box shows.
-                                        // unitprice maps to TliPrice, unitsA and unitsB to
-                                        // TliPosotitaA and TliPosotitaB, qtyfA and qtyfB to
-                                        // TliPosotitaFreeA and TliPosotitaFreeB, and discA and
-                                        // discB to TliEkptosiPerCent and TliEkptosi2.
-                                        if (fieldName == "unitprice")
-                                        {
-                                            tbn.Text = atli.TliPrice.ToString();
-                                        }
-                                        if (fieldName == "unitsA")
-                                        {
-                                            tbn.Text = atli.TliPosotitaA.ToString();
-                                        }
-                                        if (fieldName == "unitsB")
-                                        {
-                                            tbn.Text = atli.TliPosotitaB.ToString();
-                                        }
-                                        if (fieldName == "qtyfA")
-                                        {
-                                            tbn.Text = atli.TliPosotitaFreeA.ToString();
-                                        }
-                                        if (fieldName == "qtyfB")
-                                        {
-                                            tbn.Text = atli.TliPosotitaFreeB.ToString();
-                                        }
-                                        if (fieldName == "discA")
-                                        {
-                                            tbn.Text = atli.TliEkptosiPerCent.ToString();
-                                        }
-                                        if (fieldName == "discB")
-                                        {
-                                            tbn.Text = atli.TliEkptosi2.ToString();
-                                        }
-                                        if (tbn.Text != "")
-                                        {
-                                            tbn.Text = "";
-                                        }
+                                        await ShowRowRejectionAsync(tbn, "Πρέπει να εισάγετε μόνο νούμερα ...");
+
+                                        // The box gets the line's stored value for this field
+                                        // back, or stays blank when that value would not pass.
+                                        RestoreRowField(tbn, atli, fieldName);
 
                                     }
                                 }
@@ -340,5 +246,134 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a rejection dialog for a row cell. The box is red with white text while the
+        /// dialog is open and returns to white with blue text once the user closes it.
+        /// </summary>
+        private async Task ShowRowRejectionAsync(TextBox tbn, string message)
+        {
+            // White and blue are the box's normal background and text colors, restored after the
+            // dialog. Red with white text marks the rejected box while its dialog is open.
+            SolidColorBrush gridColorWhite = new SolidColorBrush(Colors.White);
+            SolidColorBrush gridColorBlue = new SolidColorBrush(Colors.Blue);
+            SolidColorBrush gridColorRed = new SolidColorBrush(Colors.Red);
+            SolidColorBrush gridColorWhiteText = new SolidColorBrush(Colors.White);
+
+            tbn.Background = gridColorRed;
+            tbn.Foreground = gridColorWhiteText;
+
+            MessageDialog msgbox = new MessageDialog(message);
+            // The caller resumes only after the dialog is closed, which is when the normal colors
+            // come back.
+            await msgbox.ShowAsync();
+
+            tbn.Background = gridColorWhite;
+            tbn.Foreground = gridColorBlue;
+        }
+
+        /// <summary>
+        /// Returns the text of the ATLI property that the box named fieldName shows, or an empty
+        /// string for a field name with no stored value.
+        /// </summary>
+        private string RowFieldStoredText(ATLI atli, string fieldName)
+        {
+            // unitprice maps to TliPrice, unitsA and unitsB to TliPosotitaA and TliPosotitaB,
+            // qtyfA and qtyfB to TliPosotitaFreeA and TliPosotitaFreeB, and discA and discB to
+            // TliEkptosiPerCent and TliEkptosi2.
+            switch (fieldName)
+            {
+                case "unitprice":
+                    return atli.TliPrice.ToString();
+                case "unitsA":
+                    return atli.TliPosotitaA.ToString();
+                case "unitsB":
+                    return atli.TliPosotitaB.ToString();
+                case "qtyfA":
+                    return atli.TliPosotitaFreeA.ToString();
+                case "qtyfB":
+                    return atli.TliPosotitaFreeB.ToString();
+                case "discA":
+                    return atli.TliEkptosiPerCent.ToString();
+                case "discB":
+                    return atli.TliEkptosi2.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a discount box in the same row as a number. A missing box, a blank box or text
+        /// that is not numeric counts as 0.
+        /// </summary>
+        private decimal RowDiscountValue(Grid row, string boxName)
+        {
+            if (row == null)
+            {
+                return 0;
+            }
+
+            TextBox box = row.FindName(boxName) as TextBox;
+            if (box == null || box.Text == null || box.Text == "" || !TextBoxValidation.ValidateNumeric(box.Text))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(box.Text);
+        }
+
+        /// <summary>
+        /// Puts the line's stored value back into a rejected box. The stored value is used only
+        /// when it would itself pass the row validation; otherwise, and when it is 0, the box is
+        /// left blank.
+        /// </summary>
+        private void RestoreRowField(TextBox tbn, ATLI atli, string fieldName)
+        {
+            string stored = RowFieldStoredText(atli, fieldName);
+
+            // A stored value that is not numeric in the accepted format would be rejected again as
+            // soon as it reaches the box, so it is not restored.
+            if (stored == null || stored == "" || !TextBoxValidation.ValidateNumeric(stored))
+            {
+                tbn.Text = "";
+                return;
+            }
+
+            // A stored 0 means nothing was entered, so the box stays blank as an empty line does.
+            decimal value = Convert.ToDecimal(stored);
+            if (value == 0)
+            {
+                tbn.Text = "";
+                return;
+            }
+
+            Grid row = tbn.Parent as Grid;
+
+            if (fieldName == "discA")
+            {
+                // The stored A must respect the same limits as typed input against the B that is
+                // in the row now.
+                decimal discB = RowDiscountValue(row, "discB");
+                if (value > 100 || value + discB > 100)
+                {
+                    tbn.Text = "";
+                    return;
+                }
+            }
+
+            if (fieldName == "discB")
+            {
+                // A positive stored B needs an A that is neither 0 nor 100 and a sum at or below
+                // 100, exactly as typed input does.
+                decimal discA = RowDiscountValue(row, "discA");
+                if (value > 100 || discA == 0 || discA == 100 || value + discA > 100)
+                {
+                    tbn.Text = "";
+                    return;
+                }
+            }
+
+            tbn.Text = stored;
+        }
     }
 }
